The demo's wait loops hide failures. If the activator never reaches running, or the forest scene never finishes streaming in or never unloads, the program still prints its normal "running after…", "streamed in…" and "unloaded after…" lines. It carries on with the next step and exits with 0. The first loop also reports 601 frames when it gives up, while the other two report 600. A stalled load should be reported as a timeout, naming what was being waited for, and the process should exit non-zero. Every wait should count frames the same way.

Main drives the engine through three waits. The first waits for the activator to report running, the second for the forest's DynamicSceneLoadingSetup to report Loaded, and the third for the forest scene to become invalid after unloading. Each is capped at 600 frames. None of them checks afterwards why it stopped. Reaching the cap and meeting the condition look the same to the code that follows, so a stalled load falls straight through to the success messages.

The first loop is written as `while (!activator.IsRunning && frames++ < 600)`. Its own comment admits the quirk: when the cap is hit, the failing comparison still increments, so the printed count is 601. The other two loops are `for` loops that test `frames < 600` before incrementing, so they stop at 600. There are three waits with two counting rules, and neither rule tells the caller whether the wait succeeded.

The consequences go beyond a misleading line of output. After a failed first wait, Main prints the "running after" summary and the scene list, then spins on `loadingScreen.gameObject.activeSelf`. The header notes that BuildBoot sets that field and that Main relies on the boot scene having loaded, so if the boot never got that far this probably ends in a null dereference rather than a clear message. After a failed stream-in, Main prints "forest streamed in 600 frames:" and lists whatever elements happen to exist. After a failed unload, it prints the unload line and returns 0. Anyone running the demo as a smoke check gets exit code 0 for a broken load.

I want one way of waiting and one way of failing. A small helper runs `Engine.RunFrame()` until a condition holds or the cap is reached, and returns how many frames it ran. It checks the condition first, then the cap, then runs a frame and counts it. That is exactly what the two `for` loops do now, so their counts do not change. The first wait then uses the same rule, which removes the 601 oddity without touching its normal result. The cap becomes a named constant next to the scene paths. The three waits and the header comment now share one number that reads as intentional rather than three loose literals.

After each wait, Main checks the condition once more rather than comparing the frame count to the cap. A condition that becomes true on exactly the last allowed frame is then still a success. A second helper prints "timed out after N frames waiting for …" with a short description of what was awaited, and returns 1. Main returns that value directly, so the run stops at the first stalled step instead of dereferencing state that may not exist. I considered distinct exit codes per step. The message already says which step failed, so a single non-zero code keeps the contract simple.

The alternative the code itself suggests is to keep the inline loops and bolt an `if (frames >= 600)` onto each. That would keep the two counting rules, need the first loop's off-by-one handled separately, and repeat the same frame-pumping pattern three times. Passing the condition as a `Func<bool>` is cheap here, since `System` is already imported, and the lambdas capture `activator` and `setup`, which are locals already in scope.

Take a normal boot where the activator is running after three frames. The old loop runs three frames, sees IsRunning true and prints "running after 3 frames". The new helper does the same three frames and returns 3, the re-check passes, and the same line prints. If the activator never runs, the old code prints "running after 601 frames, progress …" and carries on. The new code prints "timed out after 600 frames waiting for the boot scene to start running" and Main returns 1. For a forest that never reports Loaded, the old code prints "forest streamed in 600 frames:" followed by a partial listing. The new code prints "timed out after 600 frames waiting for the forest scene to stream in" and returns 1.

Some things deliberately stay as they are. The five-frame loop for hiding the loading screen is a short grace period, not a load wait; its result is already printed as "loading screen active: …", so it keeps its shape. The success texts, their order and the final return of 0 are unchanged. The lookup of the forest setup right after LoadSceneDynamic is also untouched, since its comment documents that expectation. The comment above the first wait describes the 601 count, and the header says only that waits are capped, so both comments need rewording to match the new behaviour.

A run of the demo should pin down a few things. A healthy boot still prints the same frame counts as before and exits 0. When any of the three conditions is forced never to hold, the run prints exactly one timeout line naming that step, reports 600 frames, prints none of the later output and exits 1. A condition that first holds on frame 600 is counted as a success, not a timeout.

@@ -4,7 +4,8 @@
  * running. Along the way it prints state changes, progress and scene info. It then streams the
  * forest scene in, lists each placed element, unloads the scene and counts the "(Clone)" objects
  * left. BuildBoot sets the shared loadingScreen field, so Main reads it only after the boot scene
- * has loaded. Each wait loop is capped at 600 frames.
+ * has loaded. Each wait loop is capped at MaxWaitFrames; if one runs out, Main prints what it was
+ * waiting for and returns 1 instead of carrying on.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 	const string BootPath = "Assets/Scenes/Boot.unity";
 	const string TerrainPath = "Assets/Scenes/Terrain.unity";
 	const string ForestPath = "Assets/Scenes/Forest.unity";
+	/// <summary>
+	/// Upper bound on the frames any single wait in Main may run before it counts as timed out.
+	/// </summary>
+	const int MaxWaitFrames = 600;
 	/// <summary>
 	/// Stays null until BuildBoot runs for the boot scene.
 	/// </summary>
@@ -50,11 +55,11 @@
 		Console.WriteLine($"state: {activator.GetCurrentState()}");
 		activator.stateChanged += state => Console.WriteLine($"state: {state}");
 
-		int frames = 0;
-		// Counts RunFrame calls: running after 3 calls prints 3, but hitting the cap prints 601,
-		// because the failing check still increments.
-		while (!activator.IsRunning && frames++ < 600)
-			Engine.RunFrame();
+		// Counts RunFrame calls: running after 3 calls prints 3, and a wait that hits the cap
+		// reports MaxWaitFrames.
+		int frames = RunFramesUntil(() => activator.IsRunning);
+		if (!activator.IsRunning)
+			return TimedOut("the boot scene to start running", frames);
 		Console.WriteLine($"running after {frames} frames, progress {activator.LoadingProgress:0.##} ({activator.LoadingProgressTotal}/{activator.SceneLoaderCount} loaders)");
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 			Console.WriteLine(SceneLoaderUtils.GetSceneInfo(SceneManager.GetSceneAt(i)));
@@ -68,16 +73,18 @@
 		// Expects the forest scene to exist as soon as LoadSceneDynamic returns, with
 		// ForestContent from BuildForest as its first root object.
 		var setup = SceneManager.GetSceneByPath(ForestPath).GetRootGameObjects()[0].GetComponent<DynamicSceneLoadingSetup>();
-		for (frames = 0; !setup.Loaded && frames < 600; frames++)
-			Engine.RunFrame();
+		frames = RunFramesUntil(() => setup.Loaded);
+		if (!setup.Loaded)
+			return TimedOut("the forest scene to stream in", frames);
 		Console.WriteLine($"forest streamed in {frames} frames:");
 		foreach (var part in setup.Parts)
 			foreach (var element in part.Elements)
 				Console.WriteLine($"  {element.name} under {element.transform.parent.name} at {element.transform.position}");
 
 		activator.UnloadSceneDynamic(ForestPath, false, false, true);
-		for (frames = 0; SceneManager.GetSceneByPath(ForestPath).IsValid() && frames < 600; frames++)
-			Engine.RunFrame();
+		frames = RunFramesUntil(() => !SceneManager.GetSceneByPath(ForestPath).IsValid());
+		if (SceneManager.GetSceneByPath(ForestPath).IsValid())
+			return TimedOut("the forest scene to unload", frames);
 		// Unity appends "(Clone)" to instantiated copies, so this counts streamed props still
 		// alive.
 		Console.WriteLine($"forest unloaded after {frames} frames; instances left: {GameObject.FindObjectsOfType<Transform>().Count(t => t.name.EndsWith("(Clone)"))}");
@@ -136,4 +143,24 @@
 		// Two groups: trees at x 1 and 2, then a rock at x 3.
 		JsonUtility.FromJsonOverwrite($"{{\"_prefabsToLoad\":[{{\"Items\":[{Item("Props/Tree", 1)},{Item("Props/Tree", 2)}]}},{{\"Items\":[{Item("Props/Rock", 3)}]}}]}}", setup);
 	}
+
+	// Runs frames until done() holds or MaxWaitFrames have run, and returns how many ran.
+	// done() is checked before each frame, so a condition already true costs no frames.
+	static int RunFramesUntil(Func<bool> done)
+	{
+		int frames = 0;
+		while (!done() && frames < MaxWaitFrames)
+		{
+			Engine.RunFrame();
+			frames++;
+		}
+		return frames;
+	}
+
+	// Reports a wait that ran out of frames and gives the exit code Main returns for it.
+	static int TimedOut(string waitingFor, int frames)
+	{
+		Console.WriteLine($"timed out after {frames} frames waiting for {waitingFor}");
+		return 1;
+	}
 }
